The middleware tests never have more than one traced request inside the app at a time. Every inbound request carries the same tracing id, "rid-9", and the requests run one after another. That means a context leaking from one request into another would not be caught: a log, network hop or outbound parent header picking up another request's id would still look right.

Cover requests with different tracing ids that are in flight together. Check that logs, hops and outbound calls each stay bound to the request that produced them. Also check that the two side-by-side outbound calls actually forward the caller's id, not just that they are recorded.

The file drives in-process apps through the `Traced` helper. It builds a GET request with three headers: the tracing header set to the fixed value "rid-9", the parent session header set to "upstream-1", and the function-span override. Both tests send their inbound requests through this helper, so every request in the file claims to belong to session "rid-9". In the first test the three requests to /orders/7, /healthz and /ping are awaited one by one inside a `foreach`. At most one request is in the app at any moment, so the per-request context is never tested against a rival.

That is the gap. The middleware's main job is to bind each request's id to everything that request does: the logs it writes, the hop it records and the headers its outbound calls carry. Because the id is always "rid-9", a context that outlives its request or bleeds into a neighbour would go unnoticed. A log from request B bound to request A's session would still read "rid-9", and so would the hop. The per-request binding is never observed when more than one request is live.

The second test does run work side by side, in /both, but only inside one request's context, as two outbound calls under the same inbound id. The checks only ask that each of `echo?n=1` and `echo?n=2` was recorded once. They do not ask whether each call forwarded the caller's id. Capture of request headers is already switched on in that test through `SF_NETWORKHOP_CAPTURE_REQUEST_HEADERS`, and the single /echo call's `requestHeaders` is already checked for "rid-9". So the same check can be applied to both concurrent calls at no cost. I sharpen those two assertions to take the single match and assert that its captured headers contain "rid-9". The comment above them is updated to say so.

For the new scenario, `Traced` needs to accept a tracing id. I give it a second parameter with the default "rid-9". Every existing call site keeps compiling and sends exactly what it sends today, and the doc comment is mended to say the id is "rid-9" unless another is passed. The parent session and override headers stay fixed, because the new test does not need them to vary.

The first test has a local function, `SessionOf`, that finds the one posted "CollectLogs" entry whose contents end with "] " plus a message and returns its "sessionId". The new test needs exactly this lookup. I move it out of the first test and make it a private instance method next to `Traced`, with the same body. The first test's call sites, `SessionOf("order 7")`, `SessionOf("health")` and `SessionOf("ping")`, stay the same and return the same values. Making it an instance method rather than static avoids any assumption about whether `Collector` on the base class is static.

The new test has to make the requests truly overlap. Firing several `SendAsync` calls through `Task.WhenAll` is not enough on its own: a fast handler could finish before the next request arrives, and the test would pass by accident. Instead, each handler logs "before n", increments a shared counter with `Interlocked.Increment`, and the handler that brings the counter to the number of requests completes a `TaskCompletionSource`. Every handler then awaits that task, bounded by `WaitAsync(TimeSpan.FromSeconds(5))` so a broken server fails the test instead of hanging it. Only after the gate opens does a handler make its outbound call and log "after n". The completion source is created with `RunContinuationsAsynchronously`, so releasing the waiters does not run their continuations inline on the thread of the last arrival. That keeps each continuation in its own flow.

This arrangement means all four contexts are live at the same time, both while waiting and while making the outbound call. The "after" log is written after an await, on whatever thread resumes the handler. That is exactly where a context stored per thread rather than per async flow would go wrong, so pairing "before n" with "after n" tests both sides of the await.

For the outbound side I start a plain downstream app first, without the middleware. Its /echo endpoint replies with the received tracing header and parent session header joined by a semicolon. Starting it before the upstream app lets the upstream handler capture `target` directly. The handler calls `$"{target}/echo?from={n}"` through the "SailfishTracked" client, the same way /both does in the other test, and returns the echoed text as its response body. Since the test does not call `SetDomainsToNotPropagateHeadersTo`, the downstream host should receive the headers.

Take the request sent with id "rid-b" to /work/1. Today no such request can be expressed, because `Traced` always writes "rid-9". With the new parameter it sends "rid-b". The expected reply is a 36-character fresh id, a semicolon, then "rid-b", which the test pins with `^[0-9a-f-]{36};rid-b$`, the same shape the existing echo check uses. If contexts crossed, the reply would end in "rid-a", "rid-c" or "rid-d" and fail the match. I also assert that the four fresh request ids are distinct. An id generated once and reused across concurrent calls would look fine on each reply alone.

After `SailfishVeritas.Shutdown()`, the logs are checked through `SessionOf`: "before 1" and "after 1" must both carry "rid-b", and likewise for the other indices. Message texts are "before 0" through "after 3". None of them ends with the same text as another, so `Single` inside `SessionOf` stays unambiguous. The downstream app writes no logs of its own in this test.

For hops I expect exactly one per inbound request, so four in total. For each index n, the hop whose entrypoint is "/work/n" must be named "GET /work/{n}", the route template, as in the first test's "GET /orders/{id}", and must carry that request's id as "sessionId". The name is written as an ordinary string literal, not an interpolated one, so the braces stay literal. Counting the hops first also catches a context that leaks and produces an extra hop.

For the recorded outbound calls, each `echo?from=n` URL must appear exactly once among the "collectNetworkRequest" data. I do not assert a session on those entries. The file never shows whether outbound records carry a session field, and the parent-id check on the echoed reply already shows which context each call ran under.

Four requests is enough to make mix-ups likely without making the test slow. The five-second bound on the gate matches the timeout already used for the event-stream call. The captured counter `arrived` is a local referenced by the handler lambda; taking `ref` to it inside `Interlocked.Increment` is legal because the compiler hoists it into the closure. The file header comment gains a sentence describing the third test, so it stays accurate about what the file covers. No existing check is dropped or loosened: the /both assertions only get stricter, and the first test asserts exactly what it did before.

@@ -4,7 +4,8 @@
  * test checks which logs are bound to the inbound session and which routes record a network hop.
  * The second checks outbound calls: header propagation and per-domain suppression, the resend
  * after a 403, concurrent calls, event streams not being held, and how a connection failure is
- * recorded.
+ * recorded. The third sends several requests with different tracing headers at once and checks
+ * that each keeps its own context for its logs, its hop and the parent id of its outbound call.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -19,17 +20,21 @@
     private const string Override = "1-1-1-1-0-1-0-1-0";
 
     /// <summary>
-    /// Every traced request carries "rid-9" as the tracing header, "upstream-1" as the parent
-    /// session, and the override value above.
+    /// Every traced request carries the given tracing header ("rid-9" unless another is passed),
+    /// "upstream-1" as the parent session, and the override value above.
     /// </summary>
-    private static HttpRequestMessage Traced(string url)
+    private static HttpRequestMessage Traced(string url, string rid = "rid-9")
     {
         var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Add(SailfishConfig.TracingHeader, "rid-9");
+        request.Headers.Add(SailfishConfig.TracingHeader, rid);
         request.Headers.Add(SailfishConfig.ParentSessionHeader, "upstream-1");
         request.Headers.Add(SailfishConfig.FuncSpanOverrideHeader, Override);
         return request;
     }
+
+    /// <summary>The session id of the one posted log whose contents end with the given message.</summary>
+    private string? SessionOf(string message) => Collector.Sent("CollectLogs")
+        .Single(v => v.GetProperty("contents").GetString()!.EndsWith("] " + message)).GetProperty("sessionId").GetString();
 
     [Fact]
     public async Task Requests_get_their_context_and_one_network_hop()
@@ -49,8 +54,6 @@
             (await client.SendAsync(Traced(path))).EnsureSuccessStatusCode();
         SailfishVeritas.Shutdown();
 
-        string? SessionOf(string message) => Collector.Sent("CollectLogs")
-            .Single(v => v.GetProperty("contents").GetString()!.EndsWith("] " + message)).GetProperty("sessionId").GetString();
         Assert.Equal("rid-9", SessionOf("order 7"));
         // A log from a skipped route has no context, so it carries the fallback session id rather
         // than "rid-9".
@@ -132,11 +135,68 @@
         Assert.Equal([403, 200], To(target + "/guarded").Select(d => d.GetProperty("responseCode").GetInt32()));
         // No tracing headers went to the skipped host, so its 403 is not sent again.
         Assert.Single(To(skippedHost + "/forbidden"));
-        // Calls made side by side under one request's context are each recorded.
-        Assert.Single(To(target + "/echo?n=1"));
-        Assert.Single(To(target + "/echo?n=2"));
+        // Calls made side by side under one request's context are each recorded, and both carry
+        // that request's id "rid-9" as their parent.
+        Assert.Contains("rid-9", Assert.Single(To(target + "/echo?n=1")).GetProperty("requestHeaders").GetString());
+        Assert.Contains("rid-9", Assert.Single(To(target + "/echo?n=2")).GetProperty("requestHeaders").GetString());
         var failed = Assert.Single(calls, d => d.GetProperty("responseCode").GetInt32() == 0);
         Assert.False(failed.GetProperty("success").GetBoolean());
         Assert.NotEmpty(failed.GetProperty("error").GetString()!);
     }
+
+    [Fact]
+    public async Task Concurrent_requests_keep_their_own_context()
+    {
+        // Every handler waits until all requests are inside the app, so their contexts are live at
+        // the same time; a context leaking from one request into another shows up in the checks.
+        var rids = new[] { "rid-a", "rid-b", "rid-c", "rid-d" };
+        var arrived = 0;
+        var allIn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var (downstream, _) = await StartApp(app =>
+        {
+            app.MapGet("/echo", (HttpRequest r) => $"{r.Headers[SailfishConfig.TracingHeader]};{r.Headers[SailfishConfig.ParentSessionHeader]}");
+        });
+        var target = downstream.Urls.First();
+        var (_, client) = await StartApp(app =>
+        {
+            app.UseSailfish();
+            app.MapGet("/work/{n}", async (int n, ILogger<MiddlewareTests> log, IHttpClientFactory factory) =>
+            {
+                log.LogInformation("before {N}", n);
+                if (Interlocked.Increment(ref arrived) == rids.Length)
+                    allIn.TrySetResult();
+                await allIn.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                var echoed = await factory.CreateClient("SailfishTracked").GetStringAsync($"{target}/echo?from={n}");
+                log.LogInformation("after {N}", n);
+                return echoed;
+            });
+        });
+
+        var replies = await Task.WhenAll(rids.Select(async (rid, n) =>
+            await (await client.SendAsync(Traced($"/work/{n}", rid))).Content.ReadAsStringAsync()));
+        SailfishVeritas.Shutdown();
+
+        // Each outbound call goes out with a fresh request id of its own and its own inbound id as
+        // the parent.
+        for (var n = 0; n < rids.Length; n++)
+            Assert.Matches($"^[0-9a-f-]{{36}};{rids[n]}$", replies[n]);
+        Assert.Equal(rids.Length, replies.Select(r => r.Split(';')[0]).Distinct().Count());
+        // Logs written before and after the wait are bound to the request that wrote them.
+        for (var n = 0; n < rids.Length; n++)
+        {
+            Assert.Equal(rids[n], SessionOf($"before {n}"));
+            Assert.Equal(rids[n], SessionOf($"after {n}"));
+        }
+        // Each request yields one hop under its own session, and each outbound call is recorded.
+        var hops = Collector.Sent("collectNetworkHops").ToList();
+        Assert.Equal(rids.Length, hops.Count);
+        for (var n = 0; n < rids.Length; n++)
+        {
+            var hop = Assert.Single(hops, h => h.GetProperty("entrypoint").GetString() == $"/work/{n}");
+            Assert.Equal(("GET /work/{n}", rids[n]), (hop.GetProperty("name").GetString(), hop.GetProperty("sessionId").GetString()));
+        }
+        var calls = Collector.Sent("collectNetworkRequest").Select(v => v.GetProperty("data")).ToList();
+        for (var n = 0; n < rids.Length; n++)
+            Assert.Single(calls, d => d.GetProperty("url").GetString() == $"{target}/echo?from={n}");
+    }
 }
